When a helper such as BuscarFechaServidor or Generic reports the session-expired text, a COM client has no way to recover. It must supply the host, port and login data again, even though the bridge already keeps them. The bridge should offer a single public call that reconnects and logs in again, so clients can retry.

The bridge already knows how to recover a session. InicializaServer rebuilds the channel from the stored g_host and g_port and replays ProgramLogin with the last stored input. Only some provider calls and EjecutarSQL use it, and it is private. The helpers from BuscarFechaServidor to AsignaEmpresa, as their shared comment says, only turn a communication error or a timeout into a COMException. That message is the type name, two spaces and the session-expired text, for example "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After that message the COM client has to call Set_Appserver and ProgramLogin again with its credentials, which it may no longer hold.

I could add the same reconnect-and-retry to each helper. But these helpers write data (ActualizarSalidas, GenerarRMT, AsignaEmpresa), and repeating them silently is exactly what the file avoids for timeouts and for AS_Execute. So I prefer to expose the recovery step and let the client decide whether to repeat the call. A public parameterless Reconectar method that calls InicializaServer does that without changing any existing method's behaviour.

There are some edge cases. If Set_Appserver never ran, g_host is null, and rebuilding the channel from null would fail in an unclear way. So Reconectar throws a COMException saying Set_Appserver has not been called. If ProgramLogin never ran, InicializaServer replays null, as its comment already documents, and I keep that behaviour. A failed replay already throws a COMException carrying the service's error text, and a COMException from ProgramLogin itself also propagates, so I rethrow COMException unchanged. Anything else, for example from building the channel, is wrapped in the helpers' style: type name, two spaces, message.

The helpers' shared comment ends with "with no reconnect". It should now point clients to the new call. Tests should check two things. Calling Reconectar on a fresh bridge throws a COMException with the "Set_Appserver no ha sido llamado" message. After Set_Appserver and ProgramLogin, Reconectar completes and a later BuscarFechaServidor succeeds on the new channel.

@@ -364,6 +364,31 @@
 
         
         /// <summary>
+        /// Rebuilds the channel from the last host and port and replays the last login, so a COM
+        /// client can recover after receiving the session-expired text and then repeat its call.
+        /// </summary>
+        public void Reconectar()
+        {
+            if (g_host == null || g_port == null)
+            {
+                throw new COMException("Set_Appserver no ha sido llamado");
+            }
+
+            try
+            {
+                this.InicializaServer();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns the service's result code. InicializaServer treats any value other than zero as
         /// a failed login.
         /// </summary>
@@ -465,7 +490,8 @@
         /// <summary>
         /// This method and the helpers after it, up to AsignaEmpresa, share one error shape. Faults
         /// keep their message. Communication errors and timeouts give the type name, two spaces and
-        /// the session-expired text, with no reconnect.
+        /// the session-expired text, with no reconnect here. A client that receives that text can
+        /// call Reconectar and then repeat the call.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
